When the wait ends while the player still has the crystal window open, nothing happens to that window. It keeps offering to shorten a wait that is already over, and the player only learns this by confirming, which brings up the completed notice. Screens should be able to opt in to having an unanswered window closed as soon as the wait ends, with the same completed notice shown and no crystals used. A window the player has already confirmed must be left alone. The option is off by default, so existing screens behave as they do today.

The need comes from what happens between opening the window and answering it. `OnShortenButton` generates a `UseDiamondWindow` and hooks `onUseCrystal`, and from then on this component waits for the player. `Update` only calls `AppplyView`, so the counter can run out behind the window without anything here reacting. The finished case is noticed only in `OnExecuteShortenTime`, where `counter.IsCompleted ()` or a cost of zero leads to the completed notice and `CancelUseCrystal`. That protects the player from a pointless charge, but it comes after they have decided to pay for nothing.

Take a counter with five seconds left when the player taps the button, and a player who reads the text for eight seconds. Under the present lines the window is still up at eight seconds, and pressing confirm gives the completed notice instead of a shortened wait. With the option on, the first `Update` that finds `IsCompleted ()` true cancels and closes the window and shows that same notice, about five seconds in. With the option off, the sequence is what it is now.

An owner can already do part of this, since `CloseDiamondWindow` is public, and `BusinessRequestItem` and `CargoItem` do call it. Leaving it to owners means each of them has to watch the counter for its end and also know whether the player has just confirmed. This component holds the counter, the window and the confirm callback, so it is the natural place for the decision. I make it a public bool field, `CloseWindowOnCompleted`. Unity serializes it, so a prefab can switch it on in the inspector, and code can set it the way owners already set `OnCrystalUsed`. Its default is false, which keeps every existing screen on its current path.

The tempting short version is to close whatever window is set as soon as the counter is complete. That is wrong after a confirmation. By the file's own description, confirming reports the cost through `OnCrystalUsed` and then shortens the counter, so the counter may well be complete by the next frame precisely because the player paid. Calling `CancelUseCrystal` on that window could interfere with a use that is still being carried out through `applyMethod`, and the completed notice would be misleading. So being open is not enough; I need to know that the window is still unanswered.

I therefore keep a private flag, `isWindowPending`. It turns true when a window is opened over a running counter, and false as soon as `OnExecuteShortenTime` gets past its null check. If the player confirms with three seconds left, the flag is already false when the counter is shortened, so the next `Update` leaves the window alone and shows no notice. Clearing it ahead of the completed check also covers a confirmation that lands just after the counter ends but before `Update` has seen it. That path shows the notice itself, and the flag prevents a second one.

A window opened over a counter that is already finished is a separate case. Today it opens, and confirming leads to the notice. I leave that as it is by setting the flag only when the counter is not complete, so a tap on a finished item does not make a window flash up and vanish. The counter is checked for null in the same expression, because tapping before initialization should not start throwing from a line that exists only for this option.

Both `Initialize` overloads can be called again while a window is open. If an owner refreshes with the same counter, the window still belongs to the wait on display and should keep being watched. If the counter is a different one, its end says nothing about the offer the player is reading. A small `SetCounter` makes this distinction by comparing references before assigning, and both overloads go through it so they cannot drift apart. Clearing the flag unconditionally would be simpler, but an ordinary refresh would then quietly disable the option.

`CloseDiamondWindow` clears the flag too. A destroyed Unity object normally compares equal to null only once destruction has taken place, so an owner that closes the window itself could otherwise be followed by an automatic close and a notice in the same frame. When the player dismisses the window, the reference probably becomes null once the window is destroyed, and the check then drops the flag. If `UseDiamondWindow` plays a closing animation first, there may be a short span in which the wait ends and the window is closed a second time; whether `Close` tolerates that still has to be checked before a screen turns the option on.

The automatic path goes through `CloseDiamondWindow` rather than calling `Close` directly, so the crystal use is cancelled first, exactly as when an owner closes the window. The notice follows the close, because I want it to appear once the offer is gone. It uses the same two localization keys as the confirm path, so I move that `ConfirmDialog.Generate` call into `ShowCompletedNotice` and call it from both places. The player reads the same text either way and no new localization entry is needed.

The condition for the automatic close is `IsCompleted ()` alone. The confirm path also treats a cost of zero or less as nothing to charge, which is right at the moment of paying, but a zero cost on a counter that is still running does not mean the wait is over. Since the check runs in `Update`, a deactivated object does not close its window until it is active again, just as its labels are not redrawn in the meantime.

Tests should pin down that, with the option on, a window left open past the end is closed, exactly one notice appears and `OnCrystalUsed` is never called. They should also confirm before the end and check that no completed notice follows, and confirm after the end but before the next `Update` and expect a single notice. Reinitializing with the same counter should keep the automatic close working, while a different counter should not trigger it. With the option off, a window left open past the end should stay open.

@@ -4,7 +4,8 @@
  * second tap is ignored while that field is set. CloseDiamondWindow lets an owner cancel and close
  * that window from outside. Confirming in the window runs OnExecuteShortenTime. It either shows a
  * completed notice and cancels the crystal use, or reports the cost through OnCrystalUsed and then
- * shortens the counter.
+ * shortens the counter. With CloseWindowOnCompleted on, a window the player has not answered is
+ * cancelled and closed as soon as the counter completes, and the same completed notice is shown.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 	/// The window opened by OnShortenButton; while it is set, OnShortenButton does nothing.
 	/// </summary>
 	UseDiamondWindow useDiamondWindow;
+	/// <summary>
+	/// When true, a window still waiting for an answer is closed with a completed notice once the
+	/// counter completes. Off by default; can be set in the inspector or by the owner.
+	/// </summary>
+	public bool CloseWindowOnCompleted = false;
+	/// <summary>
+	/// True from opening a window over a running counter until the player confirms or it is closed.
+	/// </summary>
+	bool isWindowPending = false;
 
 	string commentText = "";
 	string okText = "";
@@ -28,15 +38,25 @@
 
 
 	// -------------------- Initializer --------------------
+	/// <summary>
+	/// Switches to the given counter. A window opened for another counter is no longer watched,
+	/// because the end of this one says nothing about it.
+	/// </summary>
+	void SetCounter (RemainingCounter counter) {
+		if (this.counter != counter) {
+			isWindowPending = false;
+		}
+		this.counter = counter;
+	}
 	public void Initialize (RemainingCounter counter) {
-		this.counter = counter;
+		SetCounter (counter);
 		this.commentText = Localization.Get("UseDiamondWindow.Shorten.CommonMessage");
 		this.okText = Localization.Get("UseDiamondWindow.Shorten.CommonOK");
 		this.cancelText = Localization.Get("UseDiamondWindow.Shorten.CommonCancel");
 		AppplyView ();
 	}
 	public void Initialize (RemainingCounter counter, string commentText, string okText, string cancelText) {
-		this.counter = counter;
+		SetCounter (counter);
 		this.commentText = commentText;
 		this.okText = okText;
 		this.cancelText = cancelText;
@@ -47,6 +67,32 @@
 	// -------------------- Update --------------------
 	void Update () {
 		AppplyView ();
+		CloseWindowIfCompleted ();
+	}
+
+	/// <summary>
+	/// Closes an unanswered window when the wait has ended by itself. A confirmed window is left
+	/// alone, since the counter may be complete just because the player paid.
+	/// </summary>
+	void CloseWindowIfCompleted () {
+		if (!CloseWindowOnCompleted || !isWindowPending) {
+			return;
+		}
+		// The window is already gone, so there is nothing left to close.
+		if (useDiamondWindow == null) {
+			isWindowPending = false;
+			return;
+		}
+		if (!counter.IsCompleted ()) {
+			return;
+		}
+
+		CloseDiamondWindow ();
+		ShowCompletedNotice ();
+	}
+
+	void ShowCompletedNotice () {
+		ConfirmDialog.Generate (Localization.Get("RemainingTime.Shorten.CompletedMessage"), Localization.Get("RemainingTime.Shorten.CompletedOK"));
 	}
 
 	void AppplyView () {
@@ -69,6 +115,8 @@
 		}
 
 		useDiamondWindow = UseDiamondWindow.Generate (commentText, counter, okText, cancelText);
+		// Over a finished counter the window stays until the player answers it.
+		isWindowPending = counter != null && !counter.IsCompleted ();
 		useDiamondWindow.onUseCrystal = (Action<int, Vector3> applyMethod) => {
 			// The cost is computed again when the player confirms, not when the window opened.
 			OnExecuteShortenTime (counter.CalculateAmountOfCrystal (), applyMethod);
@@ -78,10 +126,12 @@
 		if (counter == null) {
 			return;
 		}
+		// The player has answered, so Update must not close this window any more.
+		isWindowPending = false;
 		// A finished counter or a zero cost shows a notice and cancels the stored window's crystal
 		// use instead of charging.
 		if (counter.IsCompleted () || counter.CalculateAmountOfCrystal () <= 0) {
-			ConfirmDialog.Generate (Localization.Get("RemainingTime.Shorten.CompletedMessage"), Localization.Get("RemainingTime.Shorten.CompletedOK"));
+			ShowCompletedNotice ();
 			useDiamondWindow.CancelUseCrystal ();
 			return;
 		}
@@ -99,6 +149,7 @@
 		if (useDiamondWindow != null) {
 			useDiamondWindow.CancelUseCrystal ();
 			useDiamondWindow.Close ();
+			isWindowPending = false;
 		}
 	}
 }
